When a PocketBase read fails partway through loading the yapi hierarchy, the error that reaches the screen says nothing about which collection, which page or which group of parent ids was being fetched. If the server answers with an empty body, the caller gets a bare NullReferenceException. A failed status change on an imalat item is equally anonymous, and GetRecentNotesAsync forwards a zero or negative limit to the server unchecked. Failures should name what was being loaded or changed, keep the HTTP status code, and reject impossible note limits before any request, so support can tell what broke.

Every read in this service ends in the same call, `_pb.GetAsync<PbListResult<...>>(url, authRequired: true)`. It appears once in FetchAllPagesAsync, once in the hand-rolled loop of GetAllImalatlarByProjeAsync and once in GetRecentNotesAsync. The next line always dereferences `result.Items` directly. If the client hands back null because the body was empty or unparseable, the user gets a NullReferenceException from inside this class. If the request itself fails, whatever exception the client throws passes through untouched. It probably carries only the status code and the server's text, not which collection, page or filter this service was working on.

That gap hurts most in the bulk paths. FetchByParentIdsAsync splits a level into batches of 30 parent ids and pages each batch fully, so loading one project can mean many requests against yapi_mesken, yapi_oda and yapi_imalat in a row. When one of them fails, nothing in the exception says it was, for example, the third batch of yapi_mesken. The read path is where the missing context costs the most time.

I want one private helper that every list read goes through. It takes the collection name, the finished url and the page number, and makes the same `_pb.GetAsync` call as today. It catches HttpRequestException and rethrows a new HttpRequestException that names the collection and page. The original goes in as the inner exception and its StatusCode is copied over. It also turns a null result into an InvalidOperationException with the same context. Keeping the exception type HttpRequestException and keeping StatusCode means any caller that catches HttpRequestException, or checks for 401 or 404, behaves the same. Only the message text grows. The three-argument constructor with a status code needs .NET 5 or later. The tests use collection expressions, so the project is probably on a recent .NET and that is fine.

I considered putting try/catch around each of the three call sites, or around every public method. The helper is better because the page number only exists inside the loops, and one shared shape keeps the messages consistent. I only catch HttpRequestException. If PocketBaseClient throws its own exception type for error responses, that still passes through unchanged, which is no worse than today. Whether the client wraps non-success responses that way still has to be checked, but nothing here depends on it.

FetchByParentIdsAsync gets one more layer of context. Around each batch's FetchAllPagesAsync call it catches HttpRequestException and rethrows one that names the collection, the parent field and the 1-based id range of the batch within the whole list, keeping the inner exception and status code. Take 70 mahal ids where the first request of the third batch fails. Today the caller sees only the client's message. With the change, i is 60 and batch.Count is 10, so the message reads "Loading yapi_mesken by mahal_id failed for parent ids 61-70 of 70: Could not read yapi_mesken records (page 1): " followed by the original text. The original exception stays reachable two levels down through InnerException. I do not put the filter string itself in the message, because with 30 ids it runs to hundreds of characters.

GetRecentNotesAsync builds `perPage={limit}` from its argument without checking it. Its summary promises at most limit records from a single page, but a limit of 0 or -5 is sent as is, and what the server does with it is up to the server. I reject limit values below 1 with an ArgumentOutOfRangeException before any request goes out, and I add a sentence to the summary saying so. The default of 20 and every positive value behave exactly as before. Upper limits I leave to the server, since nothing here states a maximum for this call.

UpdateImalatDurumAsync is the one write with domain meaning: it changes status, updater and timestamp together. A failed PATCH there currently says nothing about which item or which target status. I wrap that call the same way, naming the record id and the requested durum, keeping the inner exception and StatusCode. The generic Create, Update and Delete one-liners stay as they are. They are thin pass-throughs where the caller already knows what it asked for.

Some outcomes callers can notice. A null list response now raises InvalidOperationException rather than NullReferenceException, in all three read paths. HttpRequestException messages from reads and from the status update are longer and carry context. GetRecentNotesAsync refuses non-positive limits. Results, ordering, paging, filters, expand and sort parameters, and the empty-list shortcut in FetchByParentIdsAsync for null or empty input are untouched. The existing uses, which create and list records, call GetRecentNotesAsync with the default limit and pass an empty list to GetMeskenlerByMahalListAsync, all keep working.

Tests should pin several things. GetRecentNotesAsync with limit 0 and with a negative limit throws ArgumentOutOfRangeException whose ParamName is "limit", and it does so without touching the server. GetMeskenlerByMahalListAsync([]) still returns empty with no request. A read against an unreachable base url surfaces an HttpRequestException whose message contains the collection name and "page 1", with the original as InnerException. If a fake client can be injected, a null list response should be shown to produce InvalidOperationException naming the collection.

The 500-per-page loop logic does not change. With exactly 1000 records the third request still returns an empty page and ends the loop. The only difference is that if that third request fails, the error now says page 3 of that collection.

@@ -63,7 +63,7 @@
             while (true)
             {
                 var url = $"/api/collections/yapi_imalat/records?page={page}&perPage={perPage}&filter={filter}&fields={fields}";
-                var result = await _pb.GetAsync<PbListResult<ImalatRecord>>(url, authRequired: true);
+                var result = await GetListPageAsync<ImalatRecord>("yapi_imalat", url, page);
 
                 // Example: 1200 matching records give pages of 500, 500 and 200, and the short
                 // third page ends the loop. With exactly 1000 records, a third request returns an
@@ -80,16 +80,19 @@
         /// <summary>
         /// Reads a single page, so at most limit records come back. They are items with a non-empty
         /// not field, latest son_guncelleme_tarihi first, with the oda/mesken/mahal chain expanded.
-        /// A missing Items list becomes an empty list.
+        /// A missing Items list becomes an empty list. A limit below 1 is rejected before any request.
         /// </summary>
         public async Task<List<ImalatRecord>> GetRecentNotesAsync(string projeId, int limit = 20)
         {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The number of recent notes must be at least 1.");
+
             var filter = Uri.EscapeDataString($"(proje_id='{projeId}' && not!='')");
             var sort = "-son_guncelleme_tarihi";
             var expand = "oda_id.mesken_id.mahal_id,taseron_id,son_guncelleyen_id";
 
             var url = $"/api/collections/yapi_imalat/records?page=1&perPage={limit}&filter={filter}&sort={sort}&expand={expand}";
-            var result = await _pb.GetAsync<PbListResult<ImalatRecord>>(url, authRequired: true);
+            var result = await GetListPageAsync<ImalatRecord>("yapi_imalat", url, 1);
             return result.Items ?? new List<ImalatRecord>();
         }
 
@@ -137,7 +140,7 @@
             while (true)
             {
                 var url = $"/api/collections/{collection}/records?page={page}&perPage={perPage}&filter={encodedFilter}&expand={expand}&sort={sort}";
-                var result = await _pb.GetAsync<PbListResult<T>>(url, authRequired: true);
+                var result = await GetListPageAsync<T>(collection, url, page);
 
                 if (result.Items == null || result.Items.Count == 0) break;
 
@@ -146,6 +149,29 @@
                 page++;
             }
             return allItems;
+        }
+
+        private async Task<PbListResult<T>> GetListPageAsync<T>(string collection, string url, int page)
+        {
+            // Adds the collection and page to read failures; the HTTP status code and the original
+            // exception are kept, and an empty response is reported instead of failing later.
+            PbListResult<T> result;
+            try
+            {
+                result = await _pb.GetAsync<PbListResult<T>>(url, authRequired: true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(
+                    $"Could not read {collection} records (page {page}): {ex.Message}",
+                    ex,
+                    ex.StatusCode);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException($"PocketBase returned an empty response for {collection} records (page {page}).");
+
+            return result;
         }
 
         private async Task<List<T>> FetchByParentIdsAsync<T>(string collection, string fieldName, List<string> parentIds, string expand = "")
@@ -164,7 +190,18 @@
                 var orConditions = batch.Select(id => $"{fieldName}='{id}'");
                 var filterString = $"({string.Join("||", orConditions)})";
 
-                var items = await FetchAllPagesAsync<T>(collection, filterString, expand);
+                List<T> items;
+                try
+                {
+                    items = await FetchAllPagesAsync<T>(collection, filterString, expand);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(
+                        $"Loading {collection} by {fieldName} failed for parent ids {i + 1}-{i + batch.Count} of {parentIds.Count}: {ex.Message}",
+                        ex,
+                        ex.StatusCode);
+                }
                 result.AddRange(items);
             }
 
@@ -183,7 +220,17 @@
                 son_guncelleyen_id = userId,
                 son_guncelleme_tarihi = DateTime.UtcNow
             };
-            await _pb.PatchJsonAsync<ImalatRecord>($"/api/collections/yapi_imalat/records/{id}", data, authRequired: true);
+            try
+            {
+                await _pb.PatchJsonAsync<ImalatRecord>($"/api/collections/yapi_imalat/records/{id}", data, authRequired: true);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(
+                    $"Could not set the status of yapi_imalat record '{id}' to '{yeniDurum}': {ex.Message}",
+                    ex,
+                    ex.StatusCode);
+            }
         }
 
         /// <summary>
